The status of a multi-shop master order is decided in two ways that disagree. The paged list derives it from the sub-orders, while a refresh only ever stores "written back", judged from line quantities alone. One cancelled sub-order keeps a finished order partial in the list and can block it in storage.

The list and refresh should follow one rule. Cancelled sub-orders don't count; all cancelled means cancelled; written back needs every remaining sub-order written back with full quantities; some progress means partial. Refresh should store that result, skip orders whose sub-order failed to save, and never move a master already written back.

I start from the two places that decide a master's status. GetIndexSyncStatus looks only at the issync of the children: all payed gives payed, any payed or part_fail gives part_fail, and otherwise the stored value stands. The refresh ignores those states. Its final statement sets the master to payed whenever no row in RaldalinMultiNewOrderItemsSplit for that order has erpqty below qty. One reads states, the other reads quantities, and nothing makes them agree.

Cancellation is where both go wrong. A positive isCancel makes the refresh write Cancel on the split, but GetIndexSyncStatus compares finishCount with childs.Count, so a cancelled child counts as unfinished work. In the SQL, the lines of a cancelled split are still searched for shortages, and goods that will never be written back probably stay short, so the master is never promoted.

Take an order with two sub-orders, one payed with qty 5 and erpQty 5, the other Cancel with qty 3 and erpQty 0. Today finishCount is 1 and childs.Count is 2, so the list shows part_fail. The refresh finds the line with 0 below 3 and leaves the stored value alone, say at await. With the new rule only the payed sub-order remains, it has no short line, and both the list and the refresh arrive at payed.

The opposite error exists too. An order whose only split is still await and has no item rows passes the NOT EXISTS test, because there is nothing to find, and the master is stored as payed. Under the new rule an await child decides nothing: ComputeMasterState returns null, UpdateMasterStates skips the order, and the master stays where it was. An order with no splits at all is left alone the same way.

A third weakness sits in the catch block. If saving the split or its items fails, the transaction is rolled back without rethrowing and the master update runs anyway, on rows that were not refreshed. I want the method to report whether it saved, and the refresh to roll up only orders whose sub-order went in. Swallowing the failure itself stays, so one bad order still doesn't stop the rest.

The rule itself goes in one method that takes the children, the sub-orders with short lines and whether the master is already payed. It drops Cancel children first. If none remain, the answer is Cancel. If all the remaining ones are payed, the answer is payed, or part_fail when one of them has a short line. If some are payed or part_fail, it is part_fail. Anything else is null, meaning the stored value stands.

I considered expressing the whole rule as a CASE inside the UPDATE, which would be a single atomic statement. The list would still need the same rule in C#, and I would again have two versions free to drift apart, which is the fault I am removing. Keeping one method in C# and feeding it from both paths costs a few more queries but leaves one definition.

The quantity check has to survive, since the stored status depends on it today, so the list needs it as well. GetShortSplits returns the splits that have at least one line with erpqty below qty, joined on dbInfoId, ShopId and OrderId so that a shortage is tied to its own sub-order. That matters because a cancelled sub-order's shortage must not be charged to its sibling. I keep the comparison exactly as it is, so a null erpqty still doesn't count as short.

The forced mark needs care. MandatoryMarkup sets every split and the master to payed, and the quantities may well still be short. If shortages always won, a forced order would turn back into part_fail in the list. So when the stored master is already payed, the rule ignores shortages, and an order whose sub-orders are all cancelled keeps its stored payed as well. On the refresh side the UPDATE carries issync<>@masterPayed, so a written-back master is never touched.

That guard also helps when two databases refresh the same order at nearly the same time. Each commits its split before reading the children, so the later reader sees both, and a slower writer holding an older part_fail can't overwrite a payed that is already stored. One difference remains by choice: if the master is stored as payed and a live child has gone back to await beside a payed one, the list shows part_fail, as it does now, while the stored value stays.

For the refresh I save all the splits first and then roll up the distinct order IDs, rather than querying children order by order. The IDs go in groups of 200, because each one becomes a parameter in the IN list and an unbounded list would hit SQL Server's parameter limit. GetShortSplits uses the same grouping, so a large page in the list is safe there too. For the usual page it adds one query.

The visible consequences are that a refresh can now store part_fail and Cancel on a master where it used to store only payed, and that the list can show payed or Cancel for orders with cancelled sub-orders. Both values belong to EnumMultiBillSysncState, which the master's issync already uses. Any query that selects masters by issync, such as the list filter or the repair list, still has to be checked for assumptions about await.

I also want to check that a failed ExecSQL leaves no parameters behind on the shared db object, because the roll-up reads children after the loop. My own queries use prefixed parameter names such as shortShopID and masterOrderID, which lowers the chance of a clash. The public signatures of GetList and RefreshMultiOrder stay as they are, so callers need no change.

Tests should pin the rule through both paths. Payed plus Cancel gives payed; Cancel plus Cancel gives Cancel; payed plus await gives part_fail; two await children leave the stored value. A payed child with qty 5 and erpQty 4 gives part_fail in the list and in storage, but stays payed when the master was already payed. Last, a refresh whose split update throws must leave that master untouched while the other orders in the same call are still rolled up.

@@ -2,8 +2,10 @@
  * Stores multi-shop orders pulled from the platform as a master row plus line items, builds paged
  * order lists with their split sub-orders, and pushes sync results back onto splits and masters.
  * addRelation runs one transaction per order and returns false on any rejected row. GetList
- * attaches sub-orders and failure text, then recomputes each master's status from its children.
- * RefreshMultiOrder updates split rows and then promotes the master. MandatoryMarkup forces an
+ * attaches sub-orders and failure text, then shows each master's status as derived from them.
+ * RefreshMultiOrder updates split rows and then stores the master status given by the same rule;
+ * cancelled sub-orders do not count, and a refresh never moves a master that is already written
+ * back. MandatoryMarkup forces an
  * order to "written back" in the per-database tables and in this database. All data access goes
  * through implementations chosen per shop ID by FactoryQCTDB.
  */
@@ -27,6 +29,11 @@
     /// </summary>	
 	public class RaldalinMultiNewOrderDal
     {
+        /// <summary>
+        /// 按订单号批量查询时，每批最多的订单数
+        /// </summary>
+        private const int OrderIdBatchSize = 200;
+
         //订单拉取
         public bool addRelation(IDataBase db, string SplitRule, RaldalinConfig cfg, EnumMultiBillSysncState issync, OrderIndexResult index,string billType, string billTypeName)
         {
@@ -165,37 +172,62 @@
                 // Must run before children are attached, so each child already carries its remark
                 // when it is shown.
                 LoadChildFailMsg(db, param.ShopId, childs);
+                var shortSplits = GetShortSplits(db, param.ShopId, orderIds);
                 foreach (var item in list.data)
                 {
                     item.child = childs.FindAll(x => x.orderID == item.orderID);
                     // The stored issync is replaced, for display only, by the status derived from
-                    // the children.
-                    item.issync = GetIndexSyncStatus(item);
+                    // the children. A refresh stores the result of the same rule.
+                    item.issync = GetIndexSyncStatus(item, shortSplits);
                 }
             }
             return list;
         }
         //重新计算订单状态
-        private int GetIndexSyncStatus(RaldalinMultiNewOrder index)
-        {
-            // The list is taken from index.child; with no sub-orders the stored issync stands.
-            List<RaldalinMultiNewOrderSplit> childs = index.child?.ToList();
+        private int GetIndexSyncStatus(RaldalinMultiNewOrder index, List<RaldalinMultiNewOrderSplit> shortSplits)
+        {
+            // When the sub-orders decide nothing, the stored issync stands.
+            bool masterPayed = index.issync == (int)EnumMultiBillSysncState.master_erp_payed;
+            var state = ComputeMasterState(index.child?.ToList(), shortSplits, masterPayed);
+            return state.HasValue ? (int)state.Value : index.issync;
+        }
+
+        /// <summary>
+        /// 由子单状态汇总主单状态，列表显示与刷新保存共用；返回null表示保持主单原状态
+        /// </summary>
+        /// <param name="childs">同一主单的全部子单</param>
+        /// <param name="shortSplits">仍有明细未足量回写的子单</param>
+        /// <param name="masterPayed">主单当前是否已是已回写</param>
+        private EnumMultiBillSysncState? ComputeMasterState(List<RaldalinMultiNewOrderSplit> childs, List<RaldalinMultiNewOrderSplit> shortSplits, bool masterPayed)
+        {
             if (childs == null || childs.Count == 0)
-                return index.issync;
-            // Example: 3 children, all master_erp_payed, gives payed. If 1 is payed and 2 are
-            // awaiting, the result is part_fail. If none are payed or part_fail, the stored status
-            // is kept.
-            var finishCount = childs.Count(i => i.issync == (int)EnumMultiBillSysncState.master_erp_payed);
-            var partFailCount = childs.Count(i => i.issync == (int)EnumMultiBillSysncState.master_erp_part_fail);//子订单中只有已回写、部分回写，都算做主单的部分回写
-            if (finishCount== childs.Count)
-            {
-                return (int)EnumMultiBillSysncState.master_erp_payed;
-            }
-            else if (finishCount > 0 || partFailCount>0)
-            {
-                return (int)EnumMultiBillSysncState.master_erp_part_fail;
-            }
-            return index.issync;
+                return null;
+            //已取消的子单不参与汇总
+            var lives = childs.FindAll(i => i.issync != (int)EnumMultiBillSysncState.Cancel);
+            if (lives.Count == 0)
+            {
+                // A master already written back, by force or not, keeps that status.
+                if (masterPayed)
+                    return null;
+                return EnumMultiBillSysncState.Cancel;
+            }
+            // Example: 2 payed and 1 cancelled gives payed. If 1 is payed and 2 are awaiting, the
+            // result is part_fail. If none are payed or part_fail, nothing is decided.
+            var finishCount = lives.Count(i => i.issync == (int)EnumMultiBillSysncState.master_erp_payed);
+            var partFailCount = lives.Count(i => i.issync == (int)EnumMultiBillSysncState.master_erp_part_fail);//子订单中只有已回写、部分回写，都算做主单的部分回写
+            if (finishCount == lives.Count)
+            {
+                // Short lines hold the master at part_fail, unless it is already written back: a
+                // forced order may be short and must stay as marked.
+                bool hasShort = !masterPayed
+                    && lives.Any(i => shortSplits.Any(s => s.orderID == i.orderID && s.dbInfoId == i.dbInfoId));
+                return hasShort ? EnumMultiBillSysncState.master_erp_part_fail : EnumMultiBillSysncState.master_erp_payed;
+            }
+            else if (finishCount > 0 || partFailCount > 0)
+            {
+                return EnumMultiBillSysncState.master_erp_part_fail;
+            }
+            return null;
         }
 
         //获取子单
@@ -203,6 +235,46 @@
         {
             var splits = FactoryQCTDB.GetRaldalinMultiNewOrderSplitDal(shopId).GetList(db, shopId, orderIds);
             return splits;
+        }
+
+        /// <summary>
+        /// 获取仍有明细未足量回写(erpQty小于qty)的子单
+        /// </summary>
+        private List<RaldalinMultiNewOrderSplit> GetShortSplits(IDataBase db, int shopId, List<string> orderIds)
+        {
+            var result = new List<RaldalinMultiNewOrderSplit>();
+            foreach (var batch in GetOrderIdBatches(orderIds))
+            {
+                // Each order ID gets its own parameter in the IN list.
+                var names = new List<string>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    string name = "shortOrderID" + i;
+                    names.Add("@" + name);
+                    db.AddInParam(name, batch[i]);
+                }
+                db.AddInParam("shortShopID", shopId);
+                // Lines are matched to their own split, so a shortage in one sub-order is never
+                // counted against another.
+                string sql = @"select s.* from RaldalinMultiNewOrderSplit s where s.ShopId=@shortShopID and s.OrderId in (" + string.Join(",", names) + @")
+                    and EXISTS(select 1 from RaldalinMultiNewOrderItemsSplit d where d.erpqty < d.qty
+                        and d.dbInfoId=s.dbInfoId and d.ShopId=s.ShopId and d.OrderId=s.OrderId)";
+                var splits = db.GetEntityList<RaldalinMultiNewOrderSplit>(sql);
+                if (splits != null)
+                    result.AddRange(splits);
+            }
+            return result;
+        }
+
+        //将订单号分批，避免单条SQL的参数过多
+        private List<List<string>> GetOrderIdBatches(List<string> orderIds)
+        {
+            var batches = new List<List<string>>();
+            for (int i = 0; i < orderIds.Count; i += OrderIdBatchSize)
+            {
+                batches.Add(orderIds.Skip(i).Take(OrderIdBatchSize).ToList());
+            }
+            return batches;
         }
 
         /// <summary>
@@ -241,18 +313,22 @@
         #region 刷新多店订单
         public void RefreshMultiOrder(IDataBase db, RaldalinConfig raldalinConfig, int dbInfoId, List<RaldalinNewOrder> multiOrderList)
         {
-            // A null or empty list does nothing. Otherwise each order is handled in its own
-            // transaction, so one order's failure does not undo the others.
+            // A null or empty list does nothing. Otherwise each order's split is saved in its own
+            // transaction, so one order's failure does not undo the others. The masters are
+            // updated afterwards, and only for orders whose split was saved.
             if (multiOrderList == null || multiOrderList.Count == 0)
                 return;
+            var savedOrderIds = new List<string>();
             for (int i = 0; i < multiOrderList.Count; i++)
             {
-                UpdateMasterOrder(db, raldalinConfig, dbInfoId, multiOrderList[i]);
-            }
-        }
-
-        //更新多店订单的主单及子单
-        private void UpdateMasterOrder(IDataBase db,RaldalinConfig cfg,int dbInfoId,RaldalinNewOrder multiOrder)
+                if (UpdateSplitOrder(db, raldalinConfig, dbInfoId, multiOrderList[i]))
+                    savedOrderIds.Add(multiOrderList[i].orderID);
+            }
+            UpdateMasterStates(db, raldalinConfig.shopID, savedOrderIds.Distinct().ToList());
+        }
+
+        //更新多店订单的子单及子单明细，保存成功返回true
+        private bool UpdateSplitOrder(IDataBase db,RaldalinConfig cfg,int dbInfoId,RaldalinNewOrder multiOrder)
         {
             try
             {
@@ -270,7 +346,7 @@
                 }
                 if (multiOrder.isCancel > 0)
                 {
-                    state = EnumMultiBillSysncState.Cancel;//状态为已取消，或已退货
+                    state = EnumMultiBillSysncState.Cancel;//状态为已取消，或已退货，汇总主单状态时不计入
                 }
                 string sql = @"update RaldalinMultiNewOrderSplit set issync=@issync,remark=@remark where dbInfoId=@dbInfoId and ShopId=@ShopId and OrderId=@OrderId";
 
@@ -293,20 +369,46 @@
                     db.ExecSQL(sqlItem);
                 });
                 db.CommitTransaction();
+                return true;
             }
             catch
             {
-                // A failure rolls back the split and item updates without rethrowing; the master
-                // update below still runs.
+                // A failure rolls back the split and item updates without rethrowing; the caller
+                // then leaves this order's master as it is.
                 db.RollbackTransaction();
-            }
-            //更新主单，这步需要在事务外
-            string sql2 = @"update RaldalinMultiNewOrder set issync=@masterIssync where orderID=@masterOrderID and shopID=@masterShopID
-                and NOT EXISTS(select Id from RaldalinMultiNewOrderItemsSplit where erpqty < qty and OrderId = @masterOrderID and ShopId = @masterShopID); ";
-            db.AddInParam("masterIssync", (int)EnumMultiBillSysncState.master_erp_payed);
-            db.AddInParam("masterOrderID", multiOrder.orderID);
-            db.AddInParam("masterShopID", cfg.shopID);
-            db.ExecSQL(sql2);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按子单状态汇总并保存主单状态，这步需要在子单事务外
+        /// </summary>
+        private void UpdateMasterStates(IDataBase db, int shopId, List<string> orderIds)
+        {
+            foreach (var batch in GetOrderIdBatches(orderIds))
+            {
+                var childs = GetChildList(db, shopId, batch);
+                if (childs == null || childs.Count == 0)
+                    continue;
+                var shortSplits = GetShortSplits(db, shopId, batch);
+                foreach (var orderId in batch)
+                {
+                    // masterPayed is passed as false because the statement below already leaves
+                    // written-back masters alone.
+                    var state = ComputeMasterState(childs.FindAll(x => x.orderID == orderId), shortSplits, false);
+                    if (!state.HasValue)
+                        continue;
+                    // The issync condition also keeps a slower refresh of another sub-order from
+                    // replacing payed with an older result.
+                    string sql = @"update RaldalinMultiNewOrder set issync=@masterIssync where orderID=@masterOrderID and shopID=@masterShopID
+                        and issync<>@masterPayed";
+                    db.AddInParam("masterIssync", (int)state.Value);
+                    db.AddInParam("masterOrderID", orderId);
+                    db.AddInParam("masterShopID", shopId);
+                    db.AddInParam("masterPayed", (int)EnumMultiBillSysncState.master_erp_payed);
+                    db.ExecSQL(sql);
+                }
+            }
         }
         #endregion
 
@@ -339,6 +441,7 @@
             string sql = @"update RaldalinMultiNewOrderSplit set issync=@issync,remark=@remark where ShopId=@ShopId and OrderId=@OrderId;
                                  update RaldalinMultiNewOrder set issync=@issync,remark=@remark where ShopId=@ShopId and OrderId=@OrderId;";
 
+            // Once the master is payed, a later refresh does not move it, even if lines are short.
             db.AddInParam("issync", (int)EnumMultiBillSysncState.master_erp_payed);
             db.AddInParam("remark", "订单被手动强制标记为已回写");
             db.AddInParam("ShopId", shopId);
